The tower-top stage has a fixed fight: the opening enemies, one second wave, then the spawner. Each step waits until fewer than two enemies remain, and that limit is written into the code. A level designer who wants a longer climb to the spawner, or wants the arena fully cleared between waves, has to change the script.

Let the designer set up any number of further waves, played in order between the second wave and the spawner, and choose how few enemies must remain before the next step. Stages already set up must play as they do now.

The wave part of Start is a short run of timeline calls. It waits on EnemyCountBelowWithSpawners(2), spawns SecondWave, waits 0.5 seconds, waits on EnemyCountBelowWithSpawners(2) again and then activates the Spawner. Only the objects are inspector fields. The number of steps and the limit of 2 are literals, so the shape of the fight cannot be tuned from the scene, although everything placed in it can be.

The need splits into two settings that belong together. One is the list of waves between SecondWave and the Spawner, the other is the enemy count that lets the next step start. More waves without control over the limit would be only half useful, because a longer sequence is exactly where a designer starts to care whether waves overlap or arrive one at a time. I make both public fields, since that is how this class already exposes its stage objects.

I keep SecondWave as its own field and do not fold it into a new array. Existing scenes probably have it assigned, and moving it would lose that assignment. The further waves go into an array called ExtraWaves that starts empty, and the limit becomes NextWaveEnemyCount, which starts at 2. A scene saved before these fields exist holds no values for them, so Unity should leave the initial ones in place, and such a stage queues the same calls in the same order with the same numbers as today.

The wait, spawn and pause now apply to every wave, so I put them in a small private method, QueueWave, used for SecondWave and for each extra one. The last count check stays in Start, because it guards the Spawner and not a wave. A small serializable class with a limit per wave is tempting, but Unity may create a first array element with zeroed numbers instead of the initial ones, and a limit of zero can never be met, since no count is below it. One shared limit avoids that trap and is enough for this stage.

The same trap explains the Range attribute on NextWaveEnemyCount. The check is strictly below, so 1 is the smallest value that works: it passes only when no enemies remain. Zero would stall the timeline before SecondWave. The attribute keeps the inspector slider between 1 and 10. An array slot left empty is an easy slip while arranging waves, so Start passes over it and does not queue a wave with no object. The 0.5 second pause stays fixed; it probably gives newly spawned enemies time to be counted before the next check, and letting someone set it to zero invites a skipped wave.

Take a stage with two objects, A and B, meant to follow SecondWave. Today there is nowhere to put them: once SecondWave is down to one enemy, the count is below 2 and the Spawner comes on. With A and B in ExtraWaves and the limit left at 2, that same moment spawns A, the next drop to one enemy spawns B, and the one after that activates the Spawner. With the limit set to 1 instead, a single surviving enemy holds everything back, because 1 is not below 1, and the next step starts at zero.

One thing still has to be checked in play. The header says that entering the server kills the remaining enemies and switches the flow control. A kill like that can satisfy a pending count check, so a queued wave might spawn just before the switch takes over. That is already possible with SecondWave, and more waves widen the window. I expect the switch to tear this stage down, so I leave it alone.

A test or scripted playthrough should pin down that an empty ExtraWaves gives today's sequence, that two entries spawn in array order before the Spawner, that an empty slot between them changes nothing, and that a limit of 1 waits for the last enemy. The header comment speaks of two waves followed by a spawner, so it has to mention the extra ones, and the comment above the wave calls must name the setting instead of the number.

@@ -1,8 +1,9 @@
 /*
  * Plays a tower-top stage. On a first play it hotswitches in from the "TunnelsServerV5" server
  * with a camera effect; on a replay it fades straight in. It then teleports the player, resets
- * player, replay, GUI and time state, and runs two enemy waves followed by a spawner. Start lays
- * the stage out as an ordered series of LevelTimeline calls, with state changes wrapped in
+ * player, replay, GUI and time state, and runs two enemy waves, then any extra waves set on the
+ * component, then a spawner. Start lays the stage out as an ordered series of LevelTimeline
+ * calls, with state changes wrapped in
  * ExecuteFunction delegates, while the TowerServer callbacks are assigned directly. Entering the
  * server kills the remaining enemies and switches to the "LevelFlowControlLevel2" flow control,
  * and the last phase ends only when TowerServer reports Entered.
@@ -114,17 +115,32 @@
 		this.ExecuteFunction(delegate
 		{
 		});
-		// SecondWave spawns once fewer than 2 enemies remain, and the Spawner is activated once
-		// fewer than 2 remain again.
-		base.EnemyCountBelowWithSpawners(2);
-		base.SpawnEnemy(this.SecondWave);
-		base.Wait(0.5f);
-		base.EnemyCountBelowWithSpawners(2);
+		// SecondWave and then each of ExtraWaves spawns once fewer than NextWaveEnemyCount
+		// enemies remain, and the Spawner is activated once fewer than that remain again.
+		this.QueueWave(this.SecondWave);
+		foreach (GameObject extraWave in this.ExtraWaves)
+		{
+			// A slot left empty in the inspector is passed over.
+			if (extraWave != null)
+			{
+				this.QueueWave(extraWave);
+			}
+		}
+		base.EnemyCountBelowWithSpawners(this.NextWaveEnemyCount);
 		base.Activate(this.Spawner);
 		base.WaitRealtime(2f);
 		// Final phase, which ends once TowerServer.Entered is true.
 		base.NewPhase().EndCondition(() => this.TowerServer.Entered);
 		base.Wait(1000f);
+	}
+
+	// Queues one wave: waits until fewer than NextWaveEnemyCount enemies remain, spawns the wave
+	// and pauses before whatever is queued next.
+	private void QueueWave(GameObject wave)
+	{
+		base.EnemyCountBelowWithSpawners(this.NextWaveEnemyCount);
+		base.SpawnEnemy(wave);
+		base.Wait(0.5f);
 	}
 
 	public GameObject Spawner;
@@ -137,6 +153,14 @@
 
 	public GameObject SecondWave;
 
+	// Further waves, spawned in this order between SecondWave and the Spawner. Empty by default.
+	public GameObject[] ExtraWaves = new GameObject[0];
+
+	// The next wave, or the Spawner, comes in once fewer than this many enemies remain. A value
+	// of 1 means that every enemy has to be gone first.
+	[Range(1, 10)]
+	public int NextWaveEnemyCount = 2;
+
 	public HotswitchableObject TowerServer;
 
 	public GameObject AutoHotswitchCamera;
